When an upload goes to the wrong project, or files are skipped or sent unexpectedly, nothing shows which settings were in force. PririLorSettings takes its values silently, so a flag that was given as false looks the same as one that was never given, and a missing extension list looks like an empty one.

Have the project, the page and required-upload flags, the upload-hidden flag and both extension lists leave a record in the application's trace output each time they are assigned, with old and new value. Stored values and the public members must stay as they are.

PririLorSettings is where the upload options land before anything acts on them. Each setter involved here is a single store: `projectID = value;`, `hasBoxPage = value;` and so on. That is fine as storage, but it means the moment at which an option gets its value leaves no evidence at all. Whoever looks into a surprising upload afterwards can only guess what the settings contained.

The worst part of that is the defaults. The fields at the bottom, such as `private bool hasBoxPage;`, have no initialiser, so a flag starts as false. If the flag later reads false, that may mean that someone assigned false or that nobody assigned anything. Those are two different faults, one in the source of the settings and one in how they are delivered, and the object cannot tell them apart once it is filled.

The extension lists have the same difficulty in another form. `allowedDrawingExtension` and `allowedModelExtension` are stored by reference whatever they are: null, an empty list, or a list with a blank entry in it. How the consumer treats each case still has to be checked, but the three probably do not behave alike, and at present nothing records which one arrived.

The setters are the right place to record this. They are the one route by which outside code gives these options a value, so a record made there covers an assignment in ordinary code and, most likely, a serializer filling the object through its properties as well. A separate method that prints all the settings on request would help only if some caller remembered to call it, and it would still show false for a flag that was never given.

I record every assignment, not just those that alter the value. Skipping equal values is the tempting choice because it makes less output, but it would throw away exactly the case that matters. On a fresh object, `HasBoxPage = false` today stores false and leaves no sign. With the new setter it still stores false, and the trace gets "PririLorSettings.HasBoxPage set to False (was False)". If that line is absent from the trace, the flag was never assigned.

For the output I use `Trace.TraceInformation` from the standard library. It needs no logger passed in, no configuration and no new dependency for the class, and whoever hosts the code decides through trace listeners where the lines go. Information is the right level, because an assignment is not a fault in itself. I considered a warning for a null or empty list, but that would be a judgement about what the consumer expects, and this class has no basis for making it.

I also considered a warning when `BoxUploadRequired` is true while `HasBoxPage` is false. The setters run one at a time, in whatever order the filling code chooses, so such a check would complain about a half-filled object that becomes consistent a moment later. Two plain lines with names and values let a reader see the combination without false alarms.

Within each setter the order matters. I take the previous value into a local, store the new one, and only then write the trace line. The assignment is therefore complete before any formatting runs, and a problem while describing a value cannot leave the old one in place. The names passed along come from `nameof`, so they follow the properties exactly, including the spelling `UploadAllHiddden`, which other code may rely on and which I leave alone.

The lists need a description of their own, because formatting a `List<string>` directly gives only its type name. `DescribeExtensions` returns "null" for a missing list and "empty list" for one with no entries. Otherwise it gives the count followed by each entry in quotes. Assigning a list holding ".dwg" and an empty string to a fresh `AllowedDrawingExtension` gives `PririLorSettings.AllowedDrawingExtension set to 2 entries: ".dwg", "" (was null)`. Without the quotes the blank entry would be easy to miss. A null entry is written as null with no quotes, so it does not look like a blank one.

There is a limit that I state in the comment on that helper: the description reflects the list at the time of the assignment. The setter keeps the caller's list, as it does now, and does not copy it, so entries added afterwards produce no line. Copying would catch nothing more and would change behaviour for any caller that goes on filling the list it handed over. Likewise, when the same list is assigned a second time, old and new read the same, since they are one object.

`ProjectID` goes through the general path. `TraceAssignment` takes objects and substitutes "null" for a missing value, so it works whether `MasterID` is a class or a struct. How useful the line is depends on `MasterID` having a readable text form, which still has to be checked; if it has none, the line proves that an assignment took place but not which project was meant. For that reason the message states both values and never claims that they are equal or different, since I would not want it to say "unchanged" on the strength of two identical type names.

The cost is small. Settings are probably assigned a handful of times per session, so one line per assignment should not flood anything. The values are handed over as format arguments and not built into the format string, so an extension that happens to contain a brace cannot upset the formatting. The comment at the top of the class also needs a sentence, because it describes a plain holder of values, and these setters now have a side effect that a reader should know about.

A test should attach a `TraceListener` that collects messages and then assign to a fresh object. I would pin down that setting `HasBoxPage` to false gives one line, that setting it to true afterwards gives a line with "set to True (was False)", and that the getter returns what was assigned. For the lists, null, an empty list, a single entry and a list with a blank and a null entry should each give their own distinct text, and the getter should return the same list instance that was passed in. An object that is only constructed should write nothing.

@@ -3,10 +3,15 @@
  * validation and no defaults beyond the language ones. Five boolean flags start false, the two
  * extension lists start null and ProjectID holds a MasterID. Unlike PririLorUploadData, it refers
  * to none of the other types shown here.
+ *
+ * The setters of ProjectID, HasBoxPage, UploadAllHiddden, BoxUploadRequired and the two extension
+ * lists also write one trace line per assignment, with the new and the previous value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Calbedex.Plugins.Core.RPC
 {
@@ -20,7 +25,9 @@
             }
             set
             {
+                MasterID previous = projectID;
                 projectID = value;
+                TraceAssignment(nameof(ProjectID), previous, value);
             }
         }
         public bool HasBoxPage
@@ -31,7 +38,9 @@
             }
             set
             {
+                bool previous = hasBoxPage;
                 hasBoxPage = value;
+                TraceAssignment(nameof(HasBoxPage), previous, value);
             }
         }
         public bool UploadAllHiddden
@@ -42,7 +51,9 @@
             }
             set
             {
+                bool previous = uploadAllHidden;
                 uploadAllHidden = value;
+                TraceAssignment(nameof(UploadAllHiddden), previous, value);
             }
         }
         /// <summary>
@@ -56,7 +67,9 @@
             }
             set
             {
+                bool previous = boxUploadRequired;
                 boxUploadRequired = value;
+                TraceAssignment(nameof(BoxUploadRequired), previous, value);
             }
         }
 
@@ -102,7 +115,10 @@
             }
             set
             {
+                List<string> previous = allowedDrawingExtension;
                 allowedDrawingExtension = value;
+                TraceAssignment(nameof(AllowedDrawingExtension),
+                    DescribeExtensions(previous), DescribeExtensions(value));
             }
         }
         public List<string> AllowedModelExtension
@@ -113,9 +129,59 @@
             }
             set
             {
+                List<string> previous = allowedModelExtension;
                 allowedModelExtension = value;
+                TraceAssignment(nameof(AllowedModelExtension),
+                    DescribeExtensions(previous), DescribeExtensions(value));
             }
         }
+
+        /// <summary>
+        /// Writes a line for every assignment, even when the value stays the same, so that an
+        /// option set to its default can be told from one that was never set.
+        /// </summary>
+        private static void TraceAssignment(string setting, object previous, object current)
+        {
+            Trace.TraceInformation("PririLorSettings.{0} set to {1} (was {2})",
+                setting, current ?? "null", previous ?? "null");
+        }
+
+        /// <summary>
+        /// Describes the list as it is at the time of the call; entries added to it later are not
+        /// traced. Entries are quoted so that blank ones can be seen.
+        /// </summary>
+        private static string DescribeExtensions(List<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return "null";
+            }
+            if (extensions.Count == 0)
+            {
+                return "empty list";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(extensions.Count);
+            text.Append(extensions.Count == 1 ? " entry: " : " entries: ");
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                if (extensions[i] == null)
+                {
+                    text.Append("null");
+                }
+                else
+                {
+                    text.Append('"').Append(extensions[i]).Append('"');
+                }
+            }
+            return text.ToString();
+        }
+
         private MasterID projectID;
         private bool hasBoxPage;
         private bool uploadAllHidden;
